A value typed as COUNTER64 or UINTEGER32 loses its number. Setting one from a number or from text is silently ignored, Num reads 0, the plain and hex text forms come back empty-handed, and two equal values never compare equal. Both types should carry their number the way COUNTER32 and GAUGE32 do, so that 64-bit counters are not mistaken for zero. A COUNTER64 must work over its full unsigned range in text, and Num may show the upper half as negative. Text that is not a number should be rejected for these types too. Other types keep their present results.

The class keeps numbers in one long field, number, and decides by type whether a caller may write or read it. That decision is spelled out again in each member: the Num getter, both number-taking SetValue overloads, ToString, ToHexString, GetHashCode and Equals. Every one of them names INTEGER, SEQUENCE, COUNTER32, GAUGE32 and TIMETICKS or a part of that run, and none of them names COUNTER64 or UINTEGER32.

The comment in Num admits the gap: it says the two types are not grouped with the numeric ones, so Num returns 0 for them. That is a poor answer, because 0 is a perfectly good counter reading. A caller cannot tell a counter that stands at zero from one whose number was dropped, and nothing is thrown or logged on the way.

Take a value of type COUNTER64 and call SetValue(5000000000L). Under the present lines the condition in SetValue(long) is false, so number is never assigned. Num then gives 0, and ToString skips its numeric branch, so the caller gets no text at all. Under the new lines the number is stored, Num gives 5000000000, ToString gives "5000000000" and ToHexString gives "12a05f200".

UINTEGER32 is the simpler of the two. Every value it can legally hold fits in a long with room to spare, so it can join GAUGE32 everywhere without special care. It parses with long.Parse, prints with Convert.ToString and compares through Num. A negative long handed to it is stored as given, which is how SetValue(long) already treats GAUGE32, and I see no reason to be stricter for one type only.

COUNTER64 needs more thought, because it is unsigned and 64 bits wide while the field is a signed long. Simply adding it to the long.Parse case would work for small counts and then throw OverflowException for "9223372036854775808", the first count past long.MaxValue. That would swap a silent loss for a failure that only shows on large counters, so text for this type has to go through ulong.Parse.

The bits still fit in the existing field. I store the parsed ulong with an unchecked cast to long and undo it with an unchecked cast in ToString. For "18446744073709551615" the field holds -1, and ToString turns it back into "18446744073709551615". The explicit unchecked matters, since otherwise the cast would depend on the overflow setting the project is built with.

I considered a second ulong field for COUNTER64 and decided against it. It would need its own branch in every getter, setter, hash and comparison, and Num would still have to return a long. Keeping the same 64 bits in number means Num, the equality test and the hex form all work unchanged once the type is let through.

The price is that Num reads negative for the upper half of the range: for the largest count it returns -1. Changing the property to ulong is not an option, since code elsewhere in the program casts Num to int for things like a user index, and INTEGER values are signed anyway. I would rather state the rule in the property's comment, where a caller can see that a cast to ulong gives the real count.

Hex output needs no separate path. Convert.ToString(number, 16) already writes negative longs in two's complement, and for a COUNTER64 those digits are exactly the unsigned value. The largest count gives "ffffffffffffffff", which is right. Only the comment there should say so, because it speaks of negative values alone.

For the four plain conditions I put the membership test in one private method, IsNumeric. The same five-way condition is copied in Num, SetValue(long), ToString and ToHexString, and that copying is how a type gets left out in the first place. SEQUENCE stays in the group, odd as it looks, because reading and writing a number under it works today and must go on working. The three switch statements keep their case labels, since they also choose among other kinds of storage and a call to the method would not sit well inside them.

Equality and hashing have to move together. At present two COUNTER64 values fall through the switch in Equals and are unequal, and a value is not even equal to itself. With the two labels added they compare by Num, so equal bits mean equal values. GetHashCode then adds the low 32 bits of the number, as it does for the other numeric types. Counts of 0 and 4294967296 share a hash because of that truncation, which is harmless while Equals still separates them.

Some results change for callers, and I want that to be deliberate. SetValue("abc") on a COUNTER64 or UINTEGER32 does nothing today and will throw FormatException, matching COUNTER32. SetValue("-1") on a COUNTER64 will throw OverflowException, which is fair for a counter that has no negative values. In both cases the parse fails before the assignment, so the stored number stays as it was.

There is a quieter effect too. Since all numeric types share the one field, a value given 5 as an INTEGER and then switched to COUNTER64 will read 5 where it read 0 before. That already holds between INTEGER and GAUGE32, so the two types merely follow the existing rule. A -1 carried over in that way prints as the largest unsigned count, which is simply what those bits mean under the new type.

Tests should pin both types through the number and the text setter, then read Num, ToString and ToHexString. For COUNTER64 they should cover 0, "9223372036854775807", "9223372036854775808" and "18446744073709551615", checking that the text comes back the same and that Num is negative for the last two. I would also check equality and matching hashes for equal counts, inequality between a COUNTER64 and a UINTEGER32 with the same number, and an INTEGER of -1 that still prints as "-1".

@@ -224,20 +224,42 @@
     }
 
     /// <summary>
-    /// if 'type'==INTEGER || 'type'==SEQUENCE || type==COUNTER32 || type==GAUGE32 || type==TIMETICKS. is returned value.
+    /// if 'type' is INTEGER, SEQUENCE, COUNTER32, GAUGE32, TIMETICKS, COUNTER64 or UINTEGER32, is
+    /// returned value. A COUNTER64 above long.MaxValue is returned as the same 64 bits and so reads
+    /// as negative; cast it to ulong to get the count.
     /// </summary>
     public long Num
     {
       get
       {
+        if (IsNumeric(type))
+        {
+          return number;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether values of the given type are kept in 'number'. The switches in SetValue,
+    /// GetHashCode and Equals list the same types.
+    /// </summary>
+    private static bool IsNumeric(int type)
+    {
+      switch (type)
+      {
+        case INTEGER:
         // SEQUENCE is grouped with the numeric types here and in SetValue, ToString, equality and
-        // hashing. COUNTER64 and UINTEGER32 are not, so Num returns 0 for them.
-        if ((type == INTEGER) || (type == SEQUENCE) ||
-            (type == COUNTER32) || (type == GAUGE32) || (type == TIMETICKS))
-        {
-          return number;
-        }
-        return 0;
+        // hashing.
+        case SEQUENCE:
+        case COUNTER32:
+        case GAUGE32:
+        case TIMETICKS:
+        case COUNTER64:
+        case UINTEGER32:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -349,10 +371,17 @@
         case COUNTER32:
         case GAUGE32:
         case TIMETICKS:
+        case UINTEGER32:
           // long.Parse throws on text that is not a number, and the stored number then stays
           // unchanged.
           number = long.Parse(value);
           break;
+        case COUNTER64:
+          // The count is unsigned and can exceed long.MaxValue, so it is parsed as ulong and its
+          // 64 bits are stored. ulong.Parse throws on negative numbers and on text that is not a
+          // number, and the stored number then stays unchanged.
+          number = unchecked((long)ulong.Parse(value));
+          break;
         case NULL:
           break;
       }
@@ -396,11 +425,10 @@
     /// set specified value to information storage in the form
     /// according to 'type'.
     /// </summary>
-    /// <param name="l">a int value.</param>
+    /// <param name="l">a int value. For COUNTER64, the 64 bits of the unsigned count.</param>
     public virtual void SetValue(long l)
     {
-      if ((type == INTEGER) || (type == SEQUENCE) ||
-          (type == COUNTER32) || (type == GAUGE32) || (type == TIMETICKS))
+      if (IsNumeric(type))
       {
         number = l;
       }
@@ -428,8 +456,13 @@
       {
         return new string(octets.Select(b => (char)b).ToArray());
       }
-      if ((type == INTEGER) || (type == SEQUENCE) ||
-          (type == COUNTER32) || (type == GAUGE32) || (type == TIMETICKS))
+      if (type == COUNTER64)
+      {
+        // The stored bits are an unsigned count, so one above long.MaxValue must not print as
+        // negative.
+        return Convert.ToString(unchecked((ulong)number));
+      }
+      if (IsNumeric(type))
       {
         return Convert.ToString(number);
       }
@@ -457,11 +490,11 @@
       {
         return HexString(separator);
       }
-      if ((type == INTEGER) || (type == SEQUENCE) ||
-          (type == COUNTER32) || (type == GAUGE32) || (type == TIMETICKS))
+      if (IsNumeric(type))
       {
         // The number is formatted as lowercase hex without padding, and negative values show in
-        // two's complement, for example -1 becomes "ffffffffffffffff".
+        // two's complement, for example -1 becomes "ffffffffffffffff". For COUNTER64 these digits
+        // are the unsigned count.
         return Convert.ToString(number, 16);
       }
       if (((type == OPAQUE) || (type == OBJECTID)) && (oid != null))
@@ -552,6 +585,9 @@
         case COUNTER32:
         case GAUGE32:
         case TIMETICKS:
+        case COUNTER64:
+        case UINTEGER32:
+          // Only the low 32 bits count here; Equals compares the whole number.
           r += (int)number;
           break;
         case NULL:
@@ -623,6 +659,8 @@
           case COUNTER32:
           case GAUGE32:
           case TIMETICKS:
+          case COUNTER64:
+          case UINTEGER32:
             result = (Num == sv.Num);
             break;
           // Two values of any type not listed never compare equal even though their hash codes
